Encodings can only be given by name today, and only CP932 also in its cp form. People who know them by Windows code page number, such as 65001 or 51932, get an unknown-encoding error. Accept those numbers, bare or with a cp prefix, for every supported encoding.

Parse lowercases the name, drops '-' and '_', trims it and matches the result against a fixed set of words. Code page spelling is covered for one encoding only: "cp932" and "ms932" match, but "932" does not, and no form of 65001, 51932, 1200 or 1201 does. Those all reach the last arm and throw ArgumentException. The command line's -enc-new option hands its value to Parse, so someone thinking in Windows code pages is turned away although the encoding itself is supported.

I put the numbers into the existing switch as further spellings of each encoding. Stripping a leading "cp" before matching would be shorter, but it would also let nonsense such as "cputf8" through. Handing the number to the platform's encoding lookup would find pages like 1252 that have no FileEncoding to map to. Literal patterns keep the accepted set closed and easy to read next to the names. For EUC-JP I take 51932 alone; it is probably the page the encoding is opened with, which is worth checking, and I leave out related pages because their tables may differ.

With the present lines "65001" and "CP51932" both throw. With the new ones "65001" gives Utf8, and "CP51932" becomes "cp51932" and gives EucJp. "cp-1201" loses its hyphen and gives Utf16Be. "1252" still throws with the same message, and every name accepted now maps as before. The message keeps listing only the main names, which remain correct suggestions.

One caller falls back to UTF-8 when the parsed encoding is not ASCII compatible, so "1200" ends up there just as "utf16le" does, which is consistent. The comments describing what Parse accepts have to mention the numbers too. A test should pin both forms of all five numbers, one with mixed case or a hyphen, and an unsupported page such as 1252 still throwing.

@@ -2,7 +2,8 @@
  * Detects, names and opens the text encodings of FileEncoding. Detect reads a byte order mark
  * first, then looks for the zero bytes of BOM-less UTF-16, then checks UTF-8, and between the two
  * Japanese multi-byte encodings prefers EUC-JP only when the bytes are valid EUC-JP (Shift_JIS
- * text rarely is). Parse accepts the normalised names and the display names that Name gives.
+ * text rarely is). Parse accepts the normalised names, the display names that Name gives and the
+ * Windows code page numbers, bare or after "cp".
  */
 using System.Text;
 
@@ -109,17 +110,18 @@
     };
 
     /// <summary>
-    /// Reads an encoding name: utf8, cp932 (sjis, shift_jis), eucjp, utf16le (utf16), utf16be, in any
-    /// case and with or without '-' and '_'. Throws ArgumentException for other names.
+    /// Reads an encoding name: utf8, cp932 (sjis, shift_jis), eucjp, utf16le (utf16), utf16be, or its
+    /// Windows code page number (65001, 932, 51932, 1200, 1201), bare or after cp; in any case and
+    /// with or without '-' and '_'. Throws ArgumentException for other names.
     /// </summary>
     public static FileEncoding? Parse(string name)
         => name.ToLowerInvariant().Replace("-", "").Replace("_", "").Trim() switch
         {
-            "utf8" => FileEncoding.Utf8,
-            "cp932" or "sjis" or "shiftjis" or "windows31j" or "ms932" => FileEncoding.Cp932,
-            "eucjp" => FileEncoding.EucJp,
-            "utf16le" or "utf16" => FileEncoding.Utf16Le,
-            "utf16be" => FileEncoding.Utf16Be,
+            "utf8" or "65001" or "cp65001" => FileEncoding.Utf8,
+            "cp932" or "932" or "sjis" or "shiftjis" or "windows31j" or "ms932" => FileEncoding.Cp932,
+            "eucjp" or "51932" or "cp51932" => FileEncoding.EucJp,
+            "utf16le" or "utf16" or "1200" or "cp1200" => FileEncoding.Utf16Le,
+            "utf16be" or "1201" or "cp1201" => FileEncoding.Utf16Be,
             _ => throw new ArgumentException($"知らない文字コードです: {name}（utf8・cp932・eucjp・utf16le・utf16be）"),
         };
 }
